Archive rows for stored list column sizes only say whether a column is inactive. Whether it takes part in the list's sort order, or belongs to a configuration bound to an owner record, can only be worked out from bare numbers, and only if those columns happen to be displayed. Each row should always carry style hints for this: "orderBy" for an active sorted column, "orderByInactive" for an inactive one, "ownerBound" for an owner-bound row. When displayed, rank, sort rank and configuration name should have explanatory tooltips. The existing "rank0" hint and associate tooltip must stay as they are.

A row today gets at most one state cue from this class. InnerPopulateRowFromReader reads rank and, when it is 0, adds the "rank0" style hint. The only other decoration here is the associate tooltip, and that appears only when the assocId column is wanted. Everything else about the row's state stays as raw numbers in its cells.

Two of those numbers deserve better. The sort rank tells whether the list is ordered by this column and in which place, and the owner record tells whether the row belongs to a dynamic, entity-bound configuration. Both fields are fetched only when WantColumnForOutput says their column is displayed, so a consumer showing just key, size and rank has no way to tell a sort key from an ordinary column.

The precedent for solving this is already in the query code. Rank is added to the return fields unconditionally, precisely because the populate step needs it on every row whether or not the rank column is shown. I treat OrderByRank and OwnerRecord the same way: they are always fetched, so the hints do not depend on what the user chose to display. The cost is two extra fields per row, which seems a fair price for hints that can be relied on.

The alternative is to keep both fetches conditional and add hints only when the matching column is wanted, as the associate tooltip does. That is right for a tooltip, because a tooltip has to sit on a displayed field. It is wrong for a style hint, which belongs to the whole row: the same stored row would then look different depending on an unrelated choice of columns. So hints are unconditional, and tooltips keep the wanted-column test.

For sorting I want two hints rather than one. An active column with a sort rank gets "orderBy". A column with rank 0 and a sort rank gets "orderByInactive", since there the list is ordered by something that is not on screen. That may be quite deliberate, so I do not call it an error in the tooltip; I only make it distinguishable. Such a row keeps "rank0" as well, because existing consumers may key on that.

Take a row with rank 3, sort rank 1 and owner record 0. Under the present lines it gets no style hint from this class at all. Under the new lines it gets "orderBy". If the relevant columns are displayed, rank carries "Active, rank 3 from left to right", sort rank carries "Sort key 1", and configuration name carries "Not bound to an owner record".

Now take rank 0, sort rank 2, owner record 57 and associate 42, with assocId displayed. Today that row gets "rank0" and the tooltip "{associate_id=42}". Afterwards it still gets both, and additionally "orderByInactive" and "ownerBound". A displayed sort rank reads "Sort key 2, on a column that is not active", and a displayed configuration name reads "Bound to owner record 57".

The owner tooltip goes on the configuration name rather than on the owner record itself. Repeating a record id on the cell that already shows it helps nobody, whereas the configuration name is where a reader would ask what the configuration applies to. I leave the owner table out of the text: the record id alone settles whether the row is bound, and the table number would be one more field to fetch for another bare number.

The boundary for rank stays exactly as it is: only 0 means inactive. For the sort rank I count values above 0 as sorting, so 0 and any negative value mean that the column is not used. For the owner record anything other than 0 counts as bound. The stored meaning of these zeros is probably the usual "not set", consistent with how rank is treated here, but it should be confirmed against real rows.

I also do not interpret orderByDirection. Nothing in the populate code shows which stored number stands for ascending, and a tooltip that stated the direction the wrong way round would be worse than none. The raw value remains available in its own column, and the tooltip limits itself to the place in the sort order.

The accessor types are the main thing to verify. Rank is read with GetInt16 and the associate id with GetInt32, so I read the sort rank as a 16-bit value like rank and the owner record as a 32-bit value like the other id. That is probably how the table defines them, but it has to be checked against the dictionary, since these reads now happen on every row. I keep all three in int locals so the helper methods take one plain type.

For structure, the populate method keeps the reading and the inactive check, while three small private methods handle the rank, sort and owner cues. The hint names become private constants, with "rank0" among them and unchanged in value, so the names a style consumer depends on sit together. SuperListColumnSizeSuperListColumnSizeExtender derives from this class and SuperListColumnSizeAssociateExtender checks its parent against it; neither needs to change, as no signature or accessible member is altered.

The new tooltips are plain English. The associate tooltip is a named-value reference in braces, but there is no such reference for a sort rank or a binding, and inventing a brace syntax that the client does not understand would be a mistake. Translation through resource strings could come later, once suitable strings exist.

A test should pin down the hints for the four combinations of active or inactive with sorted or unsorted, and check that "ownerBound" appears for record 57 and not for 0. It should run once with none of the rank, sort rank, owner record or configuration name columns requested, to show that the hints still arrive and no tooltip is attached to a missing field. A last case should confirm that rank 0 still yields "rank0" and that associate 42 still yields its present tooltip.

@@ -3,8 +3,9 @@
  * encoded size, rank, sort order, owner context and configuration. The constructor attaches an
  * associate extension provider, so associate data can be joined onto each row. InnerModifyQuery
  * pairs table fields with archive columns and decides which fields the query fetches: the id and
- * rank always, the others only when their column is wanted. InnerPopulateRowFromReader then
- * depends on that choice. It reads rank on every row to flag inactive columns, and it reads the
+ * rank always, and likewise the sort rank and owner record, the others only when their column is
+ * wanted. InnerPopulateRowFromReader then depends on that choice. It reads rank, sort rank and
+ * owner record on every row to flag inactive, sorted and owner-bound columns, and it reads the
  * associate id only under the same wanted-column test used when building the query.
  */
 using ZenreTix.Data;
@@ -19,6 +20,25 @@
 	/// </summary>
 	public abstract class SuperListColumnSizeExtenderBase : TableExtenderBase<SuperListColumnSizeTableInfo>
 	{
+		#region Row style hints
+		/// <summary>
+		/// Style hint for a column that is not active in the list
+		/// </summary>
+		private const string StyleHintInactive = "rank0";
+		/// <summary>
+		/// Style hint for an active column that takes part in the sort order of the list
+		/// </summary>
+		private const string StyleHintSorted = "orderBy";
+		/// <summary>
+		/// Style hint for a column that takes part in the sort order without being active in the list
+		/// </summary>
+		private const string StyleHintSortedInactive = "orderByInactive";
+		/// <summary>
+		/// Style hint for a row that belongs to a configuration bound to an owner record
+		/// </summary>
+		private const string StyleHintOwnerBound = "ownerBound";
+		#endregion
+
 		#region Column properties
 		/// <summary>
 		/// superListColumnSize_id column
@@ -135,18 +155,24 @@
 			// row to decide the rank0 style hint, whether or not the rank column itself is
 			// displayed.
 			RootQuery.Query.ReturnFields.Add(_ourTable.Rank);
-			if (WantColumnForOutput(_colOrderByRank)) RootQuery.Query.ReturnFields.Add(_ourTable.OrderByRank);
+			// OrderByRank is also fetched unconditionally; the sort style hints are decided on every
+			// row, whether or not the orderByRank column itself is displayed.
+			RootQuery.Query.ReturnFields.Add(_ourTable.OrderByRank);
 			if (WantColumnForOutput(_colOrderByDirection)) RootQuery.Query.ReturnFields.Add(_ourTable.OrderByDirection);
 			if (WantColumnForOutput(_colRegistered)) RootQuery.Query.ReturnFields.Add(_ourTable.Registered);
 			if (WantColumnForOutput(_colUpdated)) RootQuery.Query.ReturnFields.Add(_ourTable.Updated);
 			if (WantColumnForOutput(_colOwnerTable)) RootQuery.Query.ReturnFields.Add(_ourTable.OwnerTable);
-			if (WantColumnForOutput(_colOwnerRecord)) RootQuery.Query.ReturnFields.Add(_ourTable.OwnerRecord);
+			// OwnerRecord is fetched unconditionally too, since it decides the ownerBound style hint
+			// on every row.
+			RootQuery.Query.ReturnFields.Add(_ourTable.OwnerRecord);
 			if (WantColumnForOutput(_colGroupId)) RootQuery.Query.ReturnFields.Add(_ourTable.GroupId);
 			if (WantColumnForOutput(_colConfigurationName)) RootQuery.Query.ReturnFields.Add(_ourTable.ConfigurationName);
 		}
 
 		/// <summary>
-		/// Change row
+		/// Change row: add style hints for inactive, sorted and owner-bound columns, and tooltips that
+		/// explain the values that are displayed. Style hints never depend on which columns are
+		/// wanted; tooltips are only added to fields that are.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="row"></param>
@@ -156,14 +182,24 @@
 			// the row the base has already built.
 			base.InnerPopulateRowFromReader(reader, row);
 
+			// These three are always part of the query, see InnerModifyQuery. The ranks are read as
+			// 16-bit values, the record id as a 32-bit value.
+			int rank = reader.GetInt16(_ourTable.Rank);
+			int orderByRank = reader.GetInt16(_ourTable.OrderByRank);
+			int ownerRecord = reader.GetInt32(_ourTable.OwnerRecord);
+
 			// if rank == 0, not visible
-			if (reader.GetInt16(_ourTable.Rank) == 0)
+			bool isActive = rank != 0;
+			if (!isActive)
 			{
 				// A rank of 0 marks a column that is not active in the list; for example a stored
-				// rank of 0 gets the "rank0" style hint while a rank of 3 gets none. Rank is read
-				// as a 16-bit value here.
-				row.AddStyleHint("rank0");
-			}
+				// rank of 0 gets the "rank0" style hint while a rank of 3 does not.
+				row.AddStyleHint(StyleHintInactive);
+			}
+
+			AddRankTooltip(row, isActive, rank);
+			AddSortCues(row, isActive, orderByRank);
+			AddOwnerCues(row, ownerRecord);
 
 			// Guarded by the same test that decided whether AssocId was fetched in
 			// InnerModifyQuery, so the read below only happens when the field is present.
@@ -178,5 +214,67 @@
 				row.AddTooltipToField(_colAssocId.Name, tooltip);
 			}
 		}
+
+		/// <summary>
+		/// Explain the rank value, if the rank column is displayed
+		/// </summary>
+		/// <param name="row">Row to decorate</param>
+		/// <param name="isActive">True if the column is active in the list</param>
+		/// <param name="rank">Stored rank</param>
+		private void AddRankTooltip(ArchiveRow row, bool isActive, int rank)
+		{
+			if (WantColumnForOutput(_colRank))
+			{
+				string tooltip = isActive ? "Active, rank " + rank + " from left to right" : "Not active in the list";
+				row.AddTooltipToField(_colRank.Name, tooltip);
+			}
+		}
+
+		/// <summary>
+		/// Flag a column that the list is ordered by, and explain the sort rank if it is displayed
+		/// </summary>
+		/// <param name="row">Row to decorate</param>
+		/// <param name="isActive">True if the column is active in the list</param>
+		/// <param name="orderByRank">Stored sort rank, 0 if the column is not used to order by</param>
+		private void AddSortCues(ArchiveRow row, bool isActive, int orderByRank)
+		{
+			bool isSorted = orderByRank > 0;
+			if (isSorted)
+			{
+				// Sorting by an inactive column gets its own hint, as the sort key is not on screen.
+				row.AddStyleHint(isActive ? StyleHintSorted : StyleHintSortedInactive);
+			}
+
+			if (WantColumnForOutput(_colOrderByRank))
+			{
+				string tooltip = "Not used to order the list";
+				if (isSorted)
+				{
+					tooltip = "Sort key " + orderByRank;
+					if (!isActive) tooltip += ", on a column that is not active";
+				}
+				row.AddTooltipToField(_colOrderByRank.Name, tooltip);
+			}
+		}
+
+		/// <summary>
+		/// Flag a row bound to an owner record, and explain the binding on the configuration name
+		/// </summary>
+		/// <param name="row">Row to decorate</param>
+		/// <param name="ownerRecord">Stored owner record id, 0 if there is no owner record</param>
+		private void AddOwnerCues(ArchiveRow row, int ownerRecord)
+		{
+			bool isOwnerBound = ownerRecord != 0;
+			if (isOwnerBound)
+			{
+				row.AddStyleHint(StyleHintOwnerBound);
+			}
+
+			if (WantColumnForOutput(_colConfigurationName))
+			{
+				string tooltip = isOwnerBound ? "Bound to owner record " + ownerRecord : "Not bound to an owner record";
+				row.AddTooltipToField(_colConfigurationName.Name, tooltip);
+			}
+		}
 	} // class
 } // namespace
